The minutes and the single-item extract always print the approved benefits as a table that names each member and, where there is one, the child. That suits the board's own copy, but the same document cannot be handed to a wider readership. Let whoever produces either document ask for a version whose benefits table shows only the kind of benefit and what is given, with identical benefits folded into one row that says how many there are. Existing calls must keep producing the named table. Recorded decision text, minority opinions and file names stay as they are.

Both documents send every agenda item through the same Item method, and its own comment says that it ends with the benefits table, if any. Neither Minutes nor Extract takes anything that influences that table: their parameters are the session, the meeting or item, and the club name. So the caller has exactly one shape of table to choose from.

That shape is a personal one. When any benefit line has a Child, the table is headed with an index, member, regCode, kind, the caption of ChildId and DocGives. Without a child the other branch runs, which is probably the same table minus the child column. For the board's own copy this is right, because the decision is about named people. For a copy that goes to the membership at large, those columns are the ones that should not travel.

The need is therefore an option on the two document methods, carried down to the one place that picks the columns. I want it to be the caller's decision and not a rule in the data, since the same meeting can need both versions: a full one for the files and a neutral one for distribution.

I prefer a small enum over a boolean. A bare false at the end of Minutes(session, meeting, clubName, false) tells a reader nothing, while BenefitTable.ByKind says what comes out. I nest it in BoardMinutes because it only has meaning for these documents and keeps the change within this class. ByMember is the first value, so it is also the zero value of the type.

The parameter goes last with ByMember as its default on Minutes and Extract. The desktop commands call both with three arguments, and one of them feeds the result of Minutes straight into ForRegistry. Those calls still compile and still get the named table, so the filed copy does not lose names without somebody asking for it. On the private Item method I make the argument mandatory, because a forgotten hand-over there would quietly print names in a document that was meant to have none.

Simply dropping the personal columns would be the shortest solution, but it reads badly. Ten members who receive the same aid would become ten identical rows with nothing to tell them apart, and a reader would suspect a printing mistake. Folding equal benefits into one row with a multiplier keeps the information that is still meaningful, namely how many were granted, and makes the table short.

Two lines count as equal when both their Kind and their Gives texts match. I compare the printed text and not the amount, because a benefit may be in kind and then has something other than a sum to show; the text is what the reader would see repeated anyway. Lines whose text differs stay on separate rows, so nothing is averaged or merged into a figure that the board did not decide.

Take three lines: two of kind "Aid" giving "5 000" for two members and one of kind "Aid" giving "8 000" for a third, none with a child. Today that yields three numbered rows, each with its member. With ByKind the table has the rows "1, Aid, 2 × 5 000" and "2, Aid, 8 000". With ByMember, or with no fourth argument, the same branch as today is taken and the three named rows remain.

Order matters when kinds are mixed. Suppose the lines arrive as "Aid" 5 000, "Camp" 20 000, "Aid" 5 000, the first of them with a child. The present condition finds the child and prints the six-column table. Under ByKind the child check is not reached at all, and the rows are "1, Aid, 2 × 5 000" and "2, Camp, 20 000". Grouping by kind first and by Gives second also keeps different amounts of one kind next to each other, and GroupBy keeps the order of first appearance, so the result is predictable.

The multiplier only appears when a row stands for more than one line. "1 × 8 000" would be noise, and a single benefit then reads the same as its text does elsewhere. For captions I reuse the index heading, the kind caption already held in a local variable, and DocGives. No new localized wording is needed, which is also why the count sits inside the last cell: a column of its own would need a heading that probably does not exist yet.

The widths need a moment of care. The six-column table uses 1, 4, 1.5, 3.5, 3 and 3, which add up to 16, and the comment beside it says that the total is kept at that. For three columns I use 1, 9 and 6, again 16, with the last one wider than before because it now may have to hold a count as well as the text.

The option governs the table and nothing more. Decision text and the minority opinion are free text typed by people; if a name was written there, it is printed in both versions. Trying to strip names from prose would be unreliable, so I state the limit in the enum's comment instead, where a caller choosing ByKind will read it. Gives is also printed as it stands, and it still has to be checked that it never carries a person's name for benefits in kind.

File names stay untouched. MinutesFileName takes only the meeting and ExtractFileName only the item, so a named and a neutral copy of the same meeting get the same name. Telling them apart would need wording of its own, and whoever offers the second version in the user interface can decide where it is saved.

A test should pin down that Minutes and Extract without the new argument still contain the member's name, and that with ByKind the benefits table has neither member, regCode nor child, including when a line has a Child. It should also cover the folding: equal kind and equal text give one row with the count, equal kind with different text gives two adjacent rows, and a lone benefit has no multiplier. Both documents deserve the check, since each hands the choice to Item in its own call.

@@ -4,7 +4,9 @@
  * names and the registry subject. Each document writes the club header, then paragraphs and tables
  * in a fixed order, and OrBlank swaps any missing text for the Blank placeholder. Minutes and
  * Extract both render each agenda item through Item, which uses Outcome for the vote sentence and
- * BenefitDecision for the approved benefits table. Invitation and Extract end with the Officers
+ * BenefitDecision for the approved benefits table. The BenefitTable argument of Minutes and
+ * Extract selects whether that table names every member, which is the default, or only lists the
+ * benefits by kind through RowsByKind. Invitation and Extract end with the Officers
  * signatures. ForRegistry builds an unsaved outbound Registry with the minutes attached, and Link
  * later binds a registry to the meeting and saves.
  */
@@ -34,6 +36,22 @@
     /// </summary>
     private const int SubjectLength = 200;
 
+    /// <summary>
+    /// How the approved benefits of an agenda item are tabulated. Only the table depends on it: the
+    /// decision text and the minority opinion are printed as recorded, with any name typed there.
+    /// </summary>
+    public enum BenefitTable {
+        /// <summary>
+        /// One row for each benefit, with the member and, if any line has one, the child.
+        /// </summary>
+        ByMember,
+
+        /// <summary>
+        /// No personal columns: only the kind and what is given, equal benefits sharing a row.
+        /// </summary>
+        ByKind
+    }
+
     // Kitöltendő hely, ahol az értéket nem rögzítették.
     private static string Blank => "……………………";
 
@@ -92,7 +110,11 @@
     }
 
     /// <summary>A jegyzőkönyv Wordje.</summary>
-    public static byte[] Minutes(Session session, BoardMeeting meeting, string clubName) {
+    /// <remarks>
+    /// The benefits argument applies to the benefits table of every agenda item. Pass ByKind for a
+    /// copy that is meant for readers outside the board.
+    /// </remarks>
+    public static byte[] Minutes(Session session, BoardMeeting meeting, string clubName, BenefitTable benefits = BenefitTable.ByMember) {
         return WordWriter.Write(writer => {
             Club(writer, clubName);
 
@@ -160,7 +182,7 @@
             }
 
             for (int i = 0; i < items.Count; i++) {
-                Item(writer, session, items[i], i + 1);
+                Item(writer, session, items[i], i + 1, benefits);
             }
 
             // Closing text is followed by a label row of signature captions, two empty paragraphs
@@ -242,7 +264,7 @@
     }
 
     /// <summary>Egy napirendi pont: a döntés szövege, a szavazás eredménye, a különvélemény és az elfogadott juttatások.</summary>
-    private static void Item(WordWriter writer, Session session, BoardMeetingItem item, int index) {
+    private static void Item(WordWriter writer, Session session, BoardMeetingItem item, int index, BenefitTable benefits) {
         // Writes the heading, then the decision lines, the outcome, the minority opinion and
         // finally the benefits table, if any.
         writer.Paragraph(string.Format(BoardMeetingLocalization.MinutesItem, index, OrBlank(item.Title)), true, false, 0, ParagraphAlignment.Justify, .3f, true);
@@ -295,8 +317,13 @@
         string regCode = Framework.Extensions.GetDBItemPropertyCaption(typeof(Member), "RegCode");
         string kind = Framework.Extensions.GetDBItemPropertyCaption(typeof(Benefit), "BenefitKindId");
 
-        // A gyermek oszlopa csak akkor kerül a táblázatba, ha legalább egy tételnek van gyermeke.
-        if (benefitLines.Any(b => b.Child != null)) {
+        // A gyermek oszlopa csak akkor kerül a név szerinti táblázatba, ha legalább egy tételnek van gyermeke.
+        if (benefits == BenefitTable.ByKind) {
+            // Member, code and child are all left out, whether or not a line has a child. The
+            // widths still total 16, and the last column is wide enough for a multiplier.
+            writer.Table([BoardMeetingLocalization.DocIndex, kind, BoardMeetingLocalization.DocGives], [1, 9, 6],
+                RowsByKind(benefitLines));
+        } else if (benefitLines.Any(b => b.Child != null)) {
             // The child variant moves width from the member and kind columns to the child column,
             // keeping the total at 16. Lines without a child show an empty cell.
             writer.Table([BoardMeetingLocalization.DocIndex, member, regCode, kind, Framework.Extensions.GetDBItemPropertyCaption(typeof(Benefit), "ChildId"), BoardMeetingLocalization.DocGives], [1, 4, 1.5f, 3.5f, 3, 3],
@@ -307,8 +334,37 @@
         }
     }
 
+    /// <summary>
+    /// Rows of the ByKind table: number, kind and what is given. Lines with the same Kind and the
+    /// same Gives text share one row, whose last cell then starts with their count. Example: two
+    /// "Aid" lines of "5 000" and one of "8 000" give ["1", "Aid", "2 × 5 000"] and
+    /// ["2", "Aid", "8 000"].
+    /// </summary>
+    private static List<string[]> RowsByKind(List<BenefitDecision.Line> benefitLines) {
+        List<string[]> rows = [];
+
+        // Grouping by kind first keeps the different amounts of one kind next to each other, even
+        // if other kinds come between them in the list. Both levels follow first appearance.
+        foreach (IGrouping<string, BenefitDecision.Line> sameKind in benefitLines.GroupBy(b => b.Kind)) {
+            foreach (IGrouping<string, BenefitDecision.Line> sameGives in sameKind.GroupBy(b => b.Gives)) {
+                int count = sameGives.Count();
+
+                // A benefit that stands alone is printed without a multiplier.
+                string gives = count > 1 ? $"{count} × {sameGives.Key}" : sameGives.Key;
+
+                rows.Add([$"{rows.Count + 1}", sameKind.Key, gives]);
+            }
+        }
+
+        return rows;
+    }
+
     /// <summary>Az egyetlen napirendi pont kivonata.</summary>
-    public static byte[] Extract(Session session, BoardMeetingItem item, string clubName) {
+    /// <remarks>
+    /// The benefits argument selects the form of the item's benefits table, the same way as in
+    /// Minutes.
+    /// </remarks>
+    public static byte[] Extract(Session session, BoardMeetingItem item, string clubName, BenefitTable benefits = BenefitTable.ByMember) {
         return WordWriter.Write(writer => {
             // The item must belong to a meeting; a null BoardMeetingId fails here.
             BoardMeeting meeting = item.BoardMeetingId!;
@@ -327,7 +383,7 @@
             writer.Paragraph(QuorumSentence(meeting), false, false, 0, ParagraphAlignment.Justify);
 
             // An item whose Index is zero or below is numbered 1 in the extract.
-            Item(writer, session, item, item.Index > 0 ? item.Index : 1);
+            Item(writer, session, item, item.Index > 0 ? item.Index : 1, benefits);
 
             writer.Paragraph(BoardMeetingLocalization.ExtractTrue, false, false, 0, ParagraphAlignment.Justify, .4f);
 
